A border shape that is removed with the option to restore it comes back in group 0, whatever index group it belonged to before. Its corners, colours, active flag and scale all return, so the shape looks right but has silently left its group, and undoing a removal is not a true undo. A restored shape should be back in the group it had when it was removed, whether it was removed singly, as one of several, or when everything was removed and stays restorable. Restored shapes should still come back unselected, as they do today.

The fault is plain at the end of RestoreDrawingObject. The method puts the saved scale back and then calls Add(0) on both SelectedCollection and IndexGroupCollection. The comment there says as much: neither value is saved on removal, so a restored shape is always unselected and in group 0. For the selection that is a sensible rule. For the group it is a loss of data, because the group is a property of the shape in the same way as its scale.

The cause sits on the removal side. Both the single and the bulk removal have a block guarded by makeRestorable that writes coordinates, colours, length, active flag and scale into maps keyed by ID. Neither block reads IndexGroupCollection. By the time a restore is asked for, the number is gone and zero is the only thing left to put in the slot.

Take three shapes with IDs 10, 11 and 12 at indices 0, 1 and 2, in groups 0, 2 and 1. Removing 11 with makeRestorable true saves its four corners from entries 4 to 7, its colours, the length 4, its active flag and its scale. Restoring 11 today appends all of that and then a group of 0. With the new lines the removal also notes 2 under ID 11, and the restore appends 2. Shape 10, which really was in group 0, gets 0 both before and after, which is why the fault is easy to miss.

The group needs somewhere to live between removal and restore. The existing maps each hold one kind of value, and I don't want to squeeze a second meaning into any of them. A private Dictionary from int to byte in this class is enough, since the group is stored as a byte. I give it a name unlike the IDTo... maps, so that it cannot be mistaken for one of those or hide an inherited member. Nobody outside the class has to know about it.

I could simply write one more line into each of the two makeRestorable blocks. But those blocks are already copies of each other, and the group was left out of both, so a third copy of the knowledge is the wrong direction. I prefer one private method, SaveForRestore, that takes an ID and its current index and stores everything a restore needs. Both removals call it, and the next per-shape value has one place to go.

Order matters in the single removal. Today the corners and colours are collected in the same loop that takes them out of their collections, so each read happens at copyIndex while the next corner slides down. The shared method reads at copyIndex+j instead, which is only right while nothing has been shortened. So the save has to come first, ahead of any RemoveAt. The same holds for the group: if it were read after its own collection had shrunk, shape 11 in the example would pick up the 1 that belongs to shape 12.

Once saving is separate, the loop in the single removal only has to take entries out. It still does so at copyIndex four times, and the comment explaining why stays true. A removal with makeRestorable false no longer builds two arrays that it then throws away. That is a side effect I am happy with, not the aim.

In the bulk removal the reads already happen inside a loop that only gathers positions, using copyIndex+k, before the index arrays are built. The shared method fits there without any change of order. The loop keeps collecting coordinate indices, and for each shape it asks for a save if makeRestorable is set. Removing 12 and 10 together visits index 0 and then index 2, and notes 0 for ID 10 and 1 for ID 12. A later restore of 12 therefore gives 1, where it gives 0 today.

RemoveAllDrawingObjects needs more thought, because it only hands over to the base class. Whether the base keeps the shapes restorable is its decision, and I do not want this class to assume either answer. So I note the group of every present shape first, let the base do its work, and then ask IsIDRestorable about each noted ID and drop those that cannot come back. If the base keeps everything, the groups are there for the restore. If it keeps nothing, the dictionary ends up empty.

That last pass runs over a copy of the keys, since taking entries out of a Dictionary while enumerating it is not safe on every runtime. It also covers shapes that were removed earlier and were still waiting: they keep their noted group exactly as long as IsIDRestorable says they can return.

On restore, the method looks the group up, appends it and then drops the entry, in line with how the scale is appended and then taken out of IDToScaleMap. I use TryGetValue because a shape may probably become restorable through some base class path that never passes through this class. In that case the out value is 0, which is what every restored shape gets now, so such a path is no worse off. The comment about selection and group must be split, since only the selection half remains true.

I also considered stale entries. If the base has some way to give up a restorable shape for good, a noted group could linger. It would be a few bytes and could not be applied wrongly: for the ID to be restored again it must first be removed again as restorable, and that overwrites the entry. It still has to be checked whether such a path exists and is used heavily enough to justify a hook.

Callers have nothing to adapt. LayerDefinition creates the module with the parameterless constructor, and the field initializer keeps that working. No public signature moves. The one visible difference is the group of a restored shape. Any code that sets the group again after a restore probably just writes the same value a second time; code that relied on group 0 after an undo would notice, but that would be leaning on the fault itself.

A test should put three shapes in different non-zero groups, remove the middle one, restore it and find its own group, not 0 and not its neighbour's. The same should hold for a bulk removal with the IDs given out of order, and for removing everything if the base leaves the shapes restorable. It should also check that corners, colours, active flag and scale survive a single removal as before, since that read now happens earlier, and that a restored shape is still unselected. A second round of removal after changing the group should give the newer group.

@@ -17,6 +17,13 @@
 	DrawingObjectTableModuleBase, 
 	IBorderDrawingObjectTableModule
 	{
+		#region Fields
+		/// <summary>
+		/// The index groups of removed shapes that can still be restored, keyed by drawing ID.
+		/// </summary>
+		private Dictionary<int, byte> m_restorableIndexGroups = new Dictionary<int, byte>();
+		#endregion /* Fields */
+
 		#region Construction, Disposal, and Finalization
 		/// <summary>
 		/// Constructor
@@ -289,30 +296,23 @@
 
 			int index = IDToIndexMap[id];
 			int copyIndex = index*4;
+
+			// The shape must be saved here, before any collection is shortened below, because
+			// every value is read at the shape's present index.
+			if(makeRestorable)
+			{
+				SaveForRestore(id, index);
+			}
+
+			IDToIndexMap.Remove(id);
+			IDCollection.RemoveAt(index);
+
 			// The entry is removed at copyIndex four times, not at copyIndex+j, because each
 			// removal shifts the next corner down into that slot.
-			IDToIndexMap.Remove(id);
-
-			IDCollection.RemoveAt(index);
-			GeometryPoint[] coords = new GeometryPoint[4];
-			DrawingColor[] colors = new DrawingColor[4];
 			for(int j = 0; j < 4; j++)
 			{
-				coords[j] = CoordinateCollection[copyIndex];
 				CoordinateCollection.RemoveAt(copyIndex);
-				colors[j] = ColorCollection[copyIndex];
 				ColorCollection.RemoveAt(copyIndex);
-			}
-
-			// The active flag and scale must be read here, before their collections are shortened
-			// below.
-			if(makeRestorable)
-			{
-				IDToCoordinateMap[id] = coords;
-				IDToColorMap[id] = colors;
-				IDToLengthMap[id] = 4;
-				IDToIsActiveMap[id] = IsActiveCollection[index];
-				IDToScaleMap[id] = ScaleCollection[index];
 			}
 
 			LengthCollection.RemoveAt(index);
@@ -363,25 +363,17 @@
 			for(int j = 0; j < indexList.Count; j++)
 			{
 				int index = indexList[j];
-				int id = IDCollection[index];
 				int copyIndex = index*4;
-				GeometryPoint[] coords = new GeometryPoint[4];
-				DrawingColor[] colors = new DrawingColor[4];
 
 				for(int k = 0; k < 4; k++)
 				{
-					coords[k] = CoordinateCollection[copyIndex+k];
-					colors[k] = ColorCollection[copyIndex+k];
 					coordIndicies.Add(copyIndex+k);
 				}
 
+				// Nothing has been removed yet, so the index still points at this shape.
 				if(makeRestorable)
 				{
-					IDToCoordinateMap[id] = coords;
-					IDToColorMap[id] = colors;
-					IDToLengthMap[id] = 4;
-					IDToIsActiveMap[id] = IsActiveCollection[index];
-					IDToScaleMap[id] = ScaleCollection[index];
+					SaveForRestore(IDCollection[index], index);
 				}
 			}
 
@@ -411,7 +403,25 @@
 		/// </summary>
 		public override void RemoveAllDrawingObjects()
 		{
+			// The groups are noted before the base class empties the collections.
+			for(int j = 0; j < IDCollection.Count; j++)
+			{
+				m_restorableIndexGroups[IDCollection[j]] = IndexGroupCollection[j];
+			}
+
 			base.RemoveAllDrawingObjects();
+
+			// The base class decides which shapes can still be restored. The groups of all others
+			// are dropped. The keys are copied first, because entries are removed in the loop.
+			List<int> savedIDs = new List<int>(m_restorableIndexGroups.Keys);
+
+			for(int j = 0; j < savedIDs.Count; j++)
+			{
+				if(!IsIDRestorable(savedIDs[j]))
+				{
+					m_restorableIndexGroups.Remove(savedIDs[j]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -451,13 +461,48 @@
 			ScaleCollection.Add((GeometryPoint)IDToScaleMap[id]);
 			IDToScaleMap.Remove(id);
 
-			// The selection and group are not saved on removal, so a restored shape always comes
-			// back unselected and in group 0.
+			// The selection is not saved on removal, so a restored shape always comes back
+			// unselected.
 			SelectedCollection.Add(0);
-			IndexGroupCollection.Add(0);
+
+			// The shape returns to the group it had when it was removed. If no group was noted
+			// for it, TryGetValue leaves 0 here, which is the group of a new shape.
+			byte indexGroup;
+			m_restorableIndexGroups.TryGetValue(id, out indexGroup);
+			IndexGroupCollection.Add(indexGroup);
+			m_restorableIndexGroups.Remove(id);
 		}
 
 		#endregion /* IBorderDrawingObjectManager Members */
+
+		#region Restore Support
+
+		/// <summary>
+		/// Saves everything that RestoreDrawingObject needs to bring back the shape with the
+		/// given ID. This must be called while the shape is still in every collection at the
+		/// given index.
+		/// </summary>
+		private void SaveForRestore(int id, int index)
+		{
+			int copyIndex = index*4;
+			GeometryPoint[] coords = new GeometryPoint[4];
+			DrawingColor[] colors = new DrawingColor[4];
+
+			for(int j = 0; j < 4; j++)
+			{
+				coords[j] = CoordinateCollection[copyIndex+j];
+				colors[j] = ColorCollection[copyIndex+j];
+			}
+
+			IDToCoordinateMap[id] = coords;
+			IDToColorMap[id] = colors;
+			IDToLengthMap[id] = 4;
+			IDToIsActiveMap[id] = IsActiveCollection[index];
+			IDToScaleMap[id] = ScaleCollection[index];
+			m_restorableIndexGroups[id] = IndexGroupCollection[index];
+		}
+
+		#endregion /* Restore Support */
 
 		#region DrawingObjectTableModuleImpl Overrides
 
